Simplify the OID JSON to configuration conversion without changing what it does. The type mapping is hard to follow today: the null case is split between a check at the top and a throw at the very end, and two enums that share the name OidType are told apart only by a repeated qualifier. Collecting the items walks the same Options path twice, and the mapping of a single item is buried inside the list handling. Each rule should be readable in one spot. Public signatures, results, item order, exception types and messages must stay as they are.

The conversion itself is small: gather the items, turn each into an OidInfo, and map its type onto a smaller enum. The code that does it is more roundabout than that. The clearest case is ConvertOidType, which opens with a null check, nests a whole switch inside it, unwraps the nullable with GetValueOrDefault, and only after the closing brace throws ArgumentNullException. To learn what a null type does, I have to read past every other case and notice that each of them returns or throws, so that the last statement is reached only for null.

A switch expression over the nullable value fits this better. Constant patterns match directly against a nullable enum, so there is no need to unwrap it first, and null becomes an arm like any other. The three source types that collapse to Data can share one arm with the or pattern. That is no new demand on the language version, because the present check already uses is not null, which arrived together with or patterns.

I consider keeping the switch statement and merely moving the null check to the top as an early throw. That flattens the nesting, but it leaves a guard, an unwrapping call and a statement switch whose every branch returns or throws. The method is a pure table from one enum to another, and the expression form shows it as a table. A dictionary is another option, but it would need separate handling for null and for unknown values, which brings back the split I want to remove.

The failing cases need the most care. A null input must still give ArgumentNullException with inputType as the parameter name, and a value with no mapping must still give ArgumentOutOfRangeException with the same parameter name and inputType.ToString() as the message argument. I keep both constructor calls as they are. The null arm stands before the discard arm, so null never falls through to the out-of-range case.

Two inputs make this concrete. For Keyset, the present code passes the null check, unwraps the value, lands on the second of three stacked case labels and returns OidType.Data; the new code matches the first arm and returns OidType.Data. For null, the present code skips the whole if block and reaches the final throw; the new code matches the null arm and throws the same exception. If I cast a number such as 99 that presumably has no enum member, both forms throw the out-of-range exception with the text 99 in its message.

The mapping also involves two enums called OidType, one from the OidValueModel namespace and one that the bare name refers to here. The code separates them by writing OidValueModel.OidType in the parameter and in every case label, next to unqualified OidType results. With several patterns on one line that qualifier would become noise, so I add an alias, JsonOidType, for the source enum. It is local to this file and names the very same type, so the private signature only reads differently. I leave the target enum under its plain name, since that is the one the result is expressed in.

In GetAllOidValueItems the optional part is tested through Options?.SnmpAdmin and then read again through Options.SnmpAdmin inside the block. One AddRange call with an empty sequence as the fallback covers a missing Options and a missing SnmpAdmin alike. I think about replacing the whole method with Concat, but I keep Oids.ToList() as the first step: it still makes the copy that protects the input model, and a null Oids still fails in the same call with the same argument name. With 3 Oids and 2 SnmpAdmin items the result is 5 items with the SnmpAdmin ones last, before and after; with no Options it is just the 3.

ConvertToOidInfo mixes two levels, walking the list and filling in the fields of one item. I move the field copying to a private ToOidInfo that takes a single OidValueItem, and the public method becomes a Select over it followed by ToList. The four assignments are the same, Kcv included. The list is still built eagerly, so an item with a bad type still fails during the call and not later when someone enumerates the result. The new helper stays private because nothing needs it from outside.

In ConvertOidValueJsonToConfiguration the oids local is used exactly once, in the initializer directly below it, so I assign the call result to Oids there. The public static methods keep their names, parameters and return types. Elsewhere in the program the converter is created with just a file system and returned, and none of this touches how it is constructed.

Tests should pin down the behaviour that has to survive: all five mapped source types with their results, null and an undefined value with their exception types and parameter name, and the combined item list with SnmpAdmin present, with SnmpAdmin null and with Options null. It is also worth asserting that the input's Oids keeps its original count after the call, since that copy is easy to lose in a later tidy-up. All of these should hold equally for the present code, which makes them a fair check that only the shape changes.

@@ -10,6 +10,7 @@
 using System.IO.Abstractions;
 using System.Linq;
 using QuaroFen.Artemis.DeviceModel.OidValueModel;
+using JsonOidType = QuaroFen.Artemis.DeviceModel.OidValueModel.OidType;
 
 namespace QuaroFen.Artemis.DeviceModel.Converters;
 
@@ -32,10 +33,9 @@
 
     public static Configuration ConvertOidValueJsonToConfiguration(OidValuesJson oidValuesJson)
     {
-        var oids = ConvertToOidInfo(GetAllOidValueItems(oidValuesJson));
         return new Configuration
         {
-            Oids = oids
+            Oids = ConvertToOidInfo(GetAllOidValueItems(oidValuesJson))
         };
     }
 
@@ -47,23 +47,24 @@
     public static IList<OidValueItem> GetAllOidValueItems(OidValuesJson oidValuesJson)
     {
         var items = oidValuesJson.Oids.ToList();
-        if (oidValuesJson.Options?.SnmpAdmin != null)
-        {
-            items.AddRange(oidValuesJson.Options.SnmpAdmin);
-        }
-
+        items.AddRange(oidValuesJson.Options?.SnmpAdmin ?? Enumerable.Empty<OidValueItem>());
         return items;
     }
 
     public static List<OidInfo> ConvertToOidInfo(IList<OidValueItem> oids)
     {
-        return oids.Select(o => new OidInfo
+        return oids.Select(ToOidInfo).ToList();
+    }
+
+    private static OidInfo ToOidInfo(OidValueItem item)
+    {
+        return new OidInfo
         {
-            Oid = o.Oid,
-            Value = o.Value,
-            OidType = ConvertOidType(o.OidType),
-            Kcv = o.Kcv
-        }).ToList();
+            Oid = item.Oid,
+            Value = item.Value,
+            OidType = ConvertOidType(item.OidType),
+            Kcv = item.Kcv
+        };
     }
 
     /// <summary>
@@ -71,25 +72,15 @@
     /// the reverse converter turns each back into Configuration. Unlike that direction, a null type
     /// here always throws ArgumentNullException.
     /// </summary>
-    private static OidType ConvertOidType(OidValueModel.OidType? inputType)
+    private static OidType ConvertOidType(JsonOidType? inputType)
     {
-        if (inputType is not null)
+        return inputType switch
         {
-            switch (inputType.GetValueOrDefault())
-            {
-                case OidValueModel.OidType.Configuration:
-                case OidValueModel.OidType.Keyset:
-                case OidValueModel.OidType.Keyconfig:
-                    return OidType.Data;
-                case OidValueModel.OidType.Keyref:
-                    return OidType.KeyReference;
-                case OidValueModel.OidType.Key:
-                    return OidType.Key;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(inputType), inputType.ToString());
-            }
-        }
-
-        throw new ArgumentNullException(nameof(inputType));
+            JsonOidType.Configuration or JsonOidType.Keyset or JsonOidType.Keyconfig => OidType.Data,
+            JsonOidType.Keyref => OidType.KeyReference,
+            JsonOidType.Key => OidType.Key,
+            null => throw new ArgumentNullException(nameof(inputType)),
+            _ => throw new ArgumentOutOfRangeException(nameof(inputType), inputType.ToString())
+        };
     }
 }
